Splitting a long list of check items into equal pages is slow in this dialog, because page breaks can only be placed one at a time from the right-click menu. Please let the user right-click the item that should end a page and have everything below it split into pages holding the same number of items. Breaks already below that item are replaced; the item order and everything above it stay as they are. A shorter last page is fine, and no empty page may follow it. The existing menu entries keep working as they do now.

The right-click menu decides what it offers from one test: whether the clicked row's item cell is null, which marks a page break. On an item row below the first it enables inserting a break, and on a break row it enables deleting one. Each of those acts on a single break. Seven items in pages of three need two separate right-clicks, on D and then on G, and forty items in pages of five need seven. The user also has to count rows each time, and one miscount shifts every later page. Nothing in the menu lets a page size, once chosen, apply to the rest of the list.

The number the feature needs is already on screen: the user points at the item that should close a page, and the distance from the top of that page to the pointed item is the size. I therefore prefer a menu entry to a numeric prompt or an extra input box. A prompt would need its own validation and layout, while the menu already carries the clicked row to its handlers. I build the entry in the constructor and add it to the same context menu, so the change stays in this file. It goes to the end of the menu, so the existing entries keep their positions.

The handler starts from the current row, as the delete handler does, and counts upwards until it meets a null item cell or the top of the grid. With A to G and no breaks, clicking C at index 2 gives a size of 3. Breaks are then inserted from the row after C in steps of four, which is one break plus three items. The first goes in at index 3 and the next at index 7, giving A, B, C, then D, E, F, then G. Under the present menu the same right-click on C can only put one break above C.

Existing breaks below the clicked row have to go first, otherwise old and new breaks mix and the pages come out uneven. I remove them from the bottom up so that the indexes still to be checked do not move. Take A, B, break, C, D, E, break, F, G, H with a click on D. The count stops at the break above C, so the size is 2. The break between E and F is removed, and the pages become A B, C D, E F and G H. The break after B is above the clicked row and is not touched.

The end of the list needs care. The insertion loop runs only while its index is below the current row count, which it reads again after each insertion. With six items and a click on C, one break goes in at index 3, the grid has seven rows, and the next index is 7, so no break lands after F. A remainder simply forms a shorter last page, as G does in the first example.

When the entry is enabled matters as well. It makes no sense on a break row, so it follows the same null test as the move entries. On the bottom row there is nothing below to split, so it is disabled there. I also require exactly one selected row, because the handler trusts the current row, and with several rows selected that may not be the row under the mouse. Unlike inserting a break, it is allowed on the first row: clicking A asks for one item per page, which is a valid choice.

Page numbers need no new rule. The handler ends with the same refresh call as the delete handler, and the comment on that method says the number rises at a break that directly follows an item, which is what every inserted row does. The constructor keeps its signature, so UcProcessInfo, which passes its check items and a sample list, compiles as before.

Tests should pin the two layouts above, the six-item case with no trailing break, and a click on the first row giving single-item pages. They should also confirm that the items keep their order and that the entry is disabled on a break row, on the bottom row and with several rows selected. It is also worth checking that a split made this way is saved with the same pages, which is probably so because the inserted rows are as blank as any other break.

@@ -25,6 +25,7 @@
         private string[] _checkItems;
         private List<List<string>> _splitResult;
         private BllAttachedSheet bllAttachedSheet;
+        private readonly ToolStripMenuItem 后续分页ToolStripMenuItem = new ToolStripMenuItem("后续按此项数分页");
         public FormSplitCheckItems(string[] checkItems, List<List<string>> splitResult)
         {
             InitializeComponent();
@@ -33,6 +34,9 @@
             // Kept by reference; btnSave_Click clears and refills this same list, which is how the
             // caller receives the result.
             _splitResult = splitResult;
+            // Added at the end of the row menu; dgv_CellMouseDown decides when it is enabled.
+            后续分页ToolStripMenuItem.Click += 后续分页ToolStripMenuItem_Click;
+            contextMenuStrip1.Items.Add(后续分页ToolStripMenuItem);
             // Fills the grid once the form is on screen by running the initialise handler.
             this.Shown += (s, e) =>
             {
@@ -164,6 +168,36 @@
         }
 
         /// <summary>
+        /// Takes the items from the top of the clicked row's page down to the clicked row as the
+        /// page size and repeats it below: right-clicking C in A, B, C, D, E, F, G gives the pages
+        /// A-C, D-F and G. Breaks below the clicked row are replaced; the rows above it and the
+        /// item order stay as they are.
+        /// </summary>
+        private void 后续分页ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var i = dgv.CurrentRow.Index;
+            // Counts upwards until a break row or the top of the grid.
+            int size = 1;
+            while (i - size >= 0 && dgv.Rows[i - size].Cells[1].Value != null)
+            {
+                size++;
+            }
+            // Runs from the bottom so that a removal does not shift rows still to be checked.
+            for (var n = dgv.Rows.Count - 1; n > i; n--)
+            {
+                if (dgv.Rows[n].Cells[1].Value == null)
+                    dgv.Rows.RemoveAt(n);
+            }
+            // Each step passes the inserted break and one full page; the row count is read again
+            // every time, so no break is left after the last item.
+            for (var n = i + 1; n < dgv.Rows.Count; n += size + 1)
+            {
+                dgv.Rows.Insert(n, 1);
+            }
+            refreshPageIndex();
+        }
+
+        /// <summary>
         /// The page number rises only at a break that directly follows an item, so a leading break
         /// or a run of breaks counts once: rows A, B, break, break, C give A and B page 1 and C
         /// page 2. Break rows get no number, leaving their first cell null.
@@ -207,12 +241,16 @@
                 //右键菜单
                 bool b = dgv.Rows[e.RowIndex].Cells[1].Value == null;
                 // Move items are offered only on item rows; inserting a break only on item rows
-                // below the first, and deleting only on break rows.
+                // below the first, and deleting only on break rows. Repeating a page size needs a
+                // single selected item row with rows below it.
                 置顶ToolStripMenuItem.Enabled = !b;
                 上移ToolStripMenuItem.Enabled = !b;
                 下移ToolStripMenuItem.Enabled = !b;
                 置底ToolStripMenuItem.Enabled = !b;
                 插入分页ToolStripMenuItem.Enabled = !b && e.RowIndex > 0;
+                后续分页ToolStripMenuItem.Enabled = !b &&
+                    dgv.SelectedRows.Count == 1 &&
+                    e.RowIndex < dgv.Rows.Count - 1;
                 删除分页ToolStripMenuItem.Enabled = b;
                 contextMenuStrip1.Show(MousePosition.X, MousePosition.Y);
             }
